A manifest with one badly written field makes the update check fail outright instead of being treated as unusable. Three cases cause this. A response body that is not JSON at all, such as an HTML error page, raises an exception rather than returning nothing. A "size" that is not a number aborts the whole read, even though the hash already protects the download. A relative URL that cannot be resolved against the manifest's address also throws. Each of these should be handled like a missing manifest, a missing size or a missing file, so the updater carries on normally.

`Leer` is meant to be forgiving. Its summary promises null when the JSON is not an object or has no parseable version. `LeerArchivo` drops an entry that has no url, no sha256 or a disallowed scheme, "as if absent". Three spots in the same path break that promise by throwing instead.

The first spot is the call to `ser.DeserializeObject(json)`. `JavaScriptSerializer` throws `ArgumentException` for input that is not valid JSON, for a null string, and when its depth or length limits are exceeded. A proxy or a misconfigured server that returns an HTML page therefore surfaces as an exception from `Leer`, not as the null that callers are told to expect. The result comes straight back from `Consultar` in the updater. Whether that method catches anything around it still has to be checked, but `Leer` should not depend on that. I catch `ArgumentException` around the deserialisation and return null, and I widen the summary so it says that malformed JSON also yields null. I deliberately leave other exception types alone so that genuine programming errors are not hidden.

The second spot is the relative-URL branch. If the absolute parse fails, the code calls `new Uri(direccion, url)` unconditionally. That constructor throws when `direccion` is null or relative, and it throws `UriFormatException` when the combination cannot be built. In the normal path `direccion` is the response's `ResponseUri`, which is absolute, so the crash needs an odd url string or an unusual caller. Even so, the right outcome is the one the scheme check already uses: drop the file. I switch to the `Uri.TryCreate(Uri, string, out Uri)` overload, guarded by a check that `direccion` is non-null and absolute, and return null when resolution fails. The existing https/loopback check still runs afterwards on the resolved address.

The third spot is `Convert.ToInt64(t)` on "size". It throws `FormatException` for a string like "n/d", `InvalidCastException` for an object or array, and `OverflowException` for a huge decimal. I had to choose between dropping the whole file and treating the size as absent. The comment already says a missing size stays 0, and the sha256 is what actually guards integrity. So an unreadable or negative size becomes 0, the same as a missing one, and the file is still offered. Dropping it would block an otherwise valid update over a cosmetic field.

For the size I add a small private helper. It does not go through `Convert`, because `Convert` silently turns `true` into 1, rounds 7.5 to 8 and parses strings with the current culture. The helper accepts the types the serializer actually produces. For `int` and `long` it clamps negatives to 0. A `decimal` is accepted only if it is integral and in range. A string is trimmed and parsed with `NumberStyles.None` and the invariant culture, so "7" keeps working as it does today and a sign or a fraction is rejected. Anything else gives 0. That needs `System.Globalization`, so the import comes with it.

Here are some concrete values. With json "<html>…", the current code throws `ArgumentException` ("Invalid JSON primitive"), and the new code returns null. With a package of `{"url":"p.zip","sha256":"ab","size":"n/d"}`, the current code throws `FormatException` and loses the whole manifest. The new code yields a `Paquete` with `Tamano` 0, the sha "ab" and the resolved URL. A package with `"size": 7` still gives 7L, and `"base": "1.4.0"` is untouched, so the existing expectation on `(BasePaquete, Paquete.Tamano)` holds.

Some behaviour stays the same. The frontend-versus-top-level choice, `Forzar`, `Reintento`, the version rule that rejects "3", the hash normalisation and the scheme rule are not touched. An http URL on a remote host is still dropped, so the old-format case where `Paquete` is null for neither https nor loopback keeps passing. Relative names such as "EldeLor-3.0.5.exe" still resolve against the manifest address exactly as before. A size that was a valid non-negative integer, whether number or numeric string, gives the same value as today. Only nonsensical sizes, such as fractional values, booleans or negatives, change from a rounded or coerced number, or an exception, to 0.

Tests should pin down four things. Non-JSON input returns null. A string size that is not a number, a negative size and a fractional size each give `Tamano` 0 while the file is kept. A relative url with a null or relative `direccion` gives a null file rather than an exception. A numeric-string size like "7" still reads as 7.

I also update the two comments that the change would otherwise make false: the summary on `Leer` and the note after the size line, which now says a missing or unreadable size stays 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EldeLor;
 
@@ -23,13 +24,22 @@
     public string Reintento = "";
 
     /// <summary>
-    /// Returns null when the JSON is not an object or has no parseable version, even if a package
-    /// is present.
+    /// Returns null when the JSON is malformed, is not an object or has no parseable version, even
+    /// if a package is present.
     /// </summary>
     public static Manifiesto Leer(string json, Uri direccion)
     {
         var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-        if (!(ser.DeserializeObject(json) is Dictionary<string, object> r))
+        object raiz;
+        try
+        {
+            raiz = ser.DeserializeObject(json);
+        }
+        catch (ArgumentException)
+        {
+            return null;   // JSON mal formado (p. ej. una página de error): como si no hubiera manifiesto
+        }
+        if (!(raiz is Dictionary<string, object> r))
             return null;
 
         var m = new Manifiesto
@@ -71,13 +81,36 @@
         var sha = d.TryGetValue("sha256", out var s) ? s as string : null;
         if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(sha)) return null;
         if (!Uri.TryCreate(url, UriKind.Absolute, out var absoluta))
-            absoluta = new Uri(direccion, url);   // ruta relativa al manifiesto
+        {
+            // ruta relativa al manifiesto; sin base absoluta o si no se resuelve, fuera
+            if (direccion == null || !direccion.IsAbsoluteUri || !Uri.TryCreate(direccion, url, out absoluta))
+                return null;
+        }
         // Only HTTPS, or any scheme on a loopback address; otherwise the file is dropped as if
         // absent.
         if (absoluta.Scheme != Uri.UriSchemeHttps && !absoluta.IsLoopback) return null;
-        long tam = d.TryGetValue("size", out var t) ? Convert.ToInt64(t) : 0;
-        // Hash trimmed and lowercased for comparison; a missing size stays 0.
+        long tam = d.TryGetValue("size", out var t) ? LeerTamano(t) : 0;
+        // Hash trimmed and lowercased for comparison; a missing or unreadable size stays 0.
         return new Archivo { Url = absoluta.ToString(), Sha256 = sha.Trim().ToLowerInvariant(), Tamano = tam };
+    }
+
+    // Tamaño en bytes tal como lo entrega el serializador; negativo, fraccionario,
+    // desbordado o de otro tipo cuenta como ausente (0).
+    private static long LeerTamano(object valor)
+    {
+        switch (valor)
+        {
+            case int i:
+                return Math.Max(i, 0);
+            case long l:
+                return Math.Max(l, 0);
+            case decimal dec when dec >= 0 && dec <= long.MaxValue && dec == decimal.Truncate(dec):
+                return (long)dec;
+            case string s when long.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n):
+                return n;
+            default:
+                return 0;
+        }
     }
 
     public static Version Normalizar(Version v)
